The priority mapper reports only the final priority of an RDM element. Callers cannot tell whether that value came from the element or from a design-time setting. They also cannot read the design-time setting on its own, or learn whether it actually changes anything. Anything that wants to show, reset or compare overrides would have to repeat the fixture-id and design-time-device lookup itself.

The mapper should expose that information directly. The existing `GetCurrentPriority(element)` call, which the discovery state uses together with `ToSchedulerPriority`, must keep returning exactly what it returns today.

Today `GetCurrentPriority` does everything in one pass. It reads `rdmElement.Priority` and converts `rdmElement.Parent.Id` with `ToFixtureIdentifier()`. If that yields an id, it asks `rdmElement.RdmModelManager.DesignTimeModel` for the design-time device. If the device's `ReadOnlyPrioritySettings` has an entry under `rdmElement.Identifier`, the entry's `Priority` replaces the element's own. The method returns only the resulting `RdmParameterPriority`. Whether the override branch ran is lost inside the method.

That is a real gap for the class's own job. The class exists to decide which priority applies to an element, and the two sources of that decision are the element and the design-time model. A caller that wants to mark overridden parameters, offer a reset to the element's own priority, or check whether a design-time entry is redundant has only two options today. It can compare the result with `rdmElement.Priority`, which cannot tell "no entry" apart from "an entry with the same value". Or it can copy the whole lookup chain. Copying the chain is the worse option, because the rule for finding the design-time setting would then live in two places.

I want three things, all resting on one lookup. The first is a way to get the design-time priority alone, in the Try pattern, because a missing setting is a normal outcome and not an error. The second is an overload of `GetCurrentPriority` that also says, through an out flag, whether the returned value came from the design-time setting. The third is a plain question: does the design-time setting actually change the element's priority? That means an entry exists and its value differs from `rdmElement.Priority`.

The lookup itself moves into `TryGetDesignTimePriority`. It keeps the same steps and the same order as today. It first converts the parent's id with `ToFixtureIdentifier()` and gives up when that is null. It then casts to `RdmIdentifier` and asks for the design-time device, giving up when that is null. Finally it calls `TryGetValue` on `ReadOnlyPrioritySettings` with the element's `Identifier`. On failure the out value is `default(RdmParameterPriority)` and the method returns false. I write `default(...)` with the type rather than the bare literal, though the language level the file already shows would allow either.

The one-argument `GetCurrentPriority` then delegates to the new overload and discards the flag. The overload keeps the existing `ArgumentNullException` for a null element. It returns the design-time value when the lookup succeeds and `rdmElement.Priority` otherwise.

One small change in order: the element's `Priority` used to be read before `Parent.Id` was touched. Now it is read afterwards, and only when no design-time value exists. Both are simple property reads. Behaviour is the same as long as `Priority` is a plain getter, which it very probably is. A null `Parent` still throws the same way, because `Parent.Id` is dereferenced exactly as before. I am deliberately not adding a guard there. That is not what this task is about, and it would change which exception callers see.

I considered an alternative: return a small result type carrying both the priority and its source. That needs a new type and would change the shape of the existing method. The discovery state calls `GetCurrentPriority(element).ToSchedulerPriority()`, so the one-argument method must keep returning a bare `RdmParameterPriority`. An extra overload with an out flag fits that call unchanged and follows the Try-style conventions the file already uses with `TryGetValue`. I also decided not to pass the scheduler mapping into any of the new methods. `ToSchedulerPriority` keeps its own job and its null-for-unmapped contract.

The two flags mean different things, and the documentation has to say so. `isDesignTimePriority` from the overload is true whenever a design-time entry exists, even if it repeats the element's value. `IsPriorityOverridden` is true only when the entry exists and its value differs. Here are three examples. An element with own priority Rare and a design-time entry of Always gives Always from `GetCurrentPriority`, the flag true, and `IsPriorityOverridden` true. The same element with a design-time entry of Rare gives Rare, the flag true, and `IsPriorityOverridden` false. If the parent's id does not convert to a fixture identifier, the result is Rare, the flag false, `TryGetDesignTimePriority` false with the default value, and `IsPriorityOverridden` false. Under the present code only the first value of each case is available: Always, Rare and Rare.

Tests should pin down these cases. The first is a missing fixture id. The second is an id whose design-time device is null. The third is a device without an entry for the element's `Identifier`. The fourth is an entry equal to the element's own priority, and the fifth an entry that differs. For each, the tests should check the one-argument result, the overload's flag, `TryGetDesignTimePriority`'s return value and out value, and `IsPriorityOverridden`. A null element must throw `ArgumentNullException` from every public entry point. The chained `ToSchedulerPriority` result for Always, Often and Rare must stay EveryRound, SecondRound and FifthRound.

Nothing outside the mapper has to change. The only comment that would become incomplete is the file header, which describes `GetCurrentPriority` as the sole way to learn the applicable priority. I will extend it to mention that callers can now query the design-time setting, its provenance and whether it really overrides anything. The example in the existing summary of `GetCurrentPriority` stays true, so I leave it as it is.

@@ -3,6 +3,8 @@
  * to an RDM element. The mapping table is filled once in the static constructor.
  * GetCurrentPriority starts from the element's own priority and replaces it with a design-time
  * setting when the parent's id resolves to a design-time device that has an entry for the element.
+ * Callers can also read that design-time setting on its own, learn whether the current priority
+ * came from it, and whether it actually differs from the element's own priority.
  * ToSchedulerPriority then turns that value into a scheduler priority.
  */
 using Torverex.Devices.Contracts.Internal.Interfaces.Rdm;
@@ -38,30 +40,70 @@
         /// </summary>
         public static RdmParameterPriority GetCurrentPriority(RdmElement rdmElement)
         {
+            return GetCurrentPriority(rdmElement, out _);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetCurrentPriority(RdmElement)"/>, but also reports whether the returned
+        /// priority comes from a design-time setting. The flag is true whenever such a setting exists,
+        /// even if it holds the same value as the element's own priority.
+        /// </summary>
+        public static RdmParameterPriority GetCurrentPriority(RdmElement rdmElement, out bool isDesignTimePriority)
+        {
             if (rdmElement == null)
             {
                 throw new ArgumentNullException(nameof(rdmElement));
             }
-            
-            RdmParameterPriority priority = rdmElement.Priority;
+
+            isDesignTimePriority = TryGetDesignTimePriority(rdmElement, out RdmParameterPriority designTimePriority);
+
+            return isDesignTimePriority ? designTimePriority : rdmElement.Priority;
+        }
+
+        /// <summary>
+        /// Looks up the design-time priority setting for the element. Returns false when the parent's id
+        /// does not resolve to a fixture identifier, when no design-time device exists for it, or when
+        /// that device has no entry for the element; <paramref name="priority"/> is then the default value.
+        /// </summary>
+        public static bool TryGetDesignTimePriority(RdmElement rdmElement, out RdmParameterPriority priority)
+        {
+            if (rdmElement == null)
+            {
+                throw new ArgumentNullException(nameof(rdmElement));
+            }
+
+            priority = default(RdmParameterPriority);
 
             var id = rdmElement.Parent.Id.ToFixtureIdentifier();
 
-            if (id != null)
+            if (id == null)
             {
-                var designTimeDevice = rdmElement.RdmModelManager.DesignTimeModel.GetDesignTimeDevice((RdmIdentifier)id);
+                return false;
+            }
 
-                if (designTimeDevice != null && designTimeDevice
-                        .ReadOnlyPrioritySettings
-                        .TryGetValue(
-                            rdmElement.Identifier,
-                            out var rdm))
-                {
-                    priority = rdm.Priority;
-                }
+            var designTimeDevice = rdmElement.RdmModelManager.DesignTimeModel.GetDesignTimeDevice((RdmIdentifier)id);
+
+            if (designTimeDevice == null || !designTimeDevice
+                    .ReadOnlyPrioritySettings
+                    .TryGetValue(
+                        rdmElement.Identifier,
+                        out var rdm))
+            {
+                return false;
             }
-            
-            return priority;
+
+            priority = rdm.Priority;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when a design-time setting exists for the element and its priority
+        /// differs from the element's own priority.
+        /// </summary>
+        public static bool IsPriorityOverridden(RdmElement rdmElement)
+        {
+            return TryGetDesignTimePriority(rdmElement, out RdmParameterPriority designTimePriority)
+                && designTimePriority != rdmElement.Priority;
         }
 
         /// <summary>
